The integration editor forgets where the user has been. When another page is selected, the page just left is deactivated or replaced and nothing remembers it, so anyone moving between an action deep in the tree and the general options has to find it again by hand each time. Users should be able to go back and forward through the pages they have visited, and jump straight to any of them. Pages no longer in the tree must never be offered, and restoring a saved selection must not count as a visit. Existing selection and index-path behaviour stays as it is.

The need shows in ActivateSelectedPage. It receives both the page being left and the page being entered, uses them to activate or deactivate screens, and then drops them. Once it returns, the container knows only the current selection. If I go from an action A to an action B, the call activates B's screen, and A is gone as far as this class is concerned. The user has to look for A in the tree again, which is tiresome when it sits inside nested groups.

That method is also the right place to collect visits. As far as I can tell from its role, every selection change passes through it, whether it comes from a click in the tree, a newly created action or a restored path. Watching the individual commands instead would miss plain clicks, which are the most common way to move around.

For the data I take one list of pages plus an index marking the current one. Entries before the index are what going back reaches, and entries after it are what going forward reaches. Two stacks would do the same job, but a direct jump to a visited page would then mean shuffling entries between them, whereas with a list it is a single assignment to the index.

The code itself suggests an alternative, which is to remember the semicolon-separated index paths that SetSelectedOptionsPageByIndex already accepts. I reject that for history. A path such as 1;0;2 names a position, not a page. If the action at 1;0;0 is deleted, the page formerly at 1;0;2 becomes 1;0;1, and the remembered path either selects its neighbour or fails. Holding the page objects avoids this, and a page that is moved within the tree is still found.

Holding objects brings its own problem, since an action can be deleted while the history still refers to it. I do not purge such entries. The search for the next page in either direction skips anything that can no longer be reached from OptionsPageCollection. It walks down from the top-level pages rather than up through parents, because a deleted page may well keep its parent reference. It also tolerates a missing child list, as I have not confirmed that leaf pages always have one.

Take general options G and actions A and B, visited in that order. Today the move to B leaves no trace of G or A. With the history the list is G, A, B with the index at 2. Going back puts the index at 1 and selects A, and going forward from there returns to B. If the user instead picks the root group R while on A, B is discarded and the list becomes G, A, R with the index at 2 again. This is how browser history behaves, and people will expect it.

Now suppose A is deleted while R is current. Going back must not select a page that no longer exists, so the search passes over index 1 and lands on G at index 0. A related case is A, B, A with B deleted. The only earlier entry that survives is the page already on display, so the search skips entries equal to the current one and reports that there is nothing to go back to, which avoids a button that appears to do nothing.

Moving through history must not itself be recorded as a new visit, or going back would destroy the forward entries. I considered a flag around the assignment, but it is enough to set the index before assigning SelectedOptionsPage. When ActivateSelectedPage then runs, the incoming page already equals the current entry and recording returns early. The same early return covers a page being reported twice in a row.

Restoring a saved path needs separate care. The edit page saves the selected path, builds a fresh container, and restores the path into it. A new container probably selects its default page first, so a naive version would offer to go back to a page the user never chose. For that reason SetSelectedOptionsPageByIndex overwrites the current entry before it selects. Restoring 1;0 when the history holds only G leaves just A, with nothing to go back to. Under both the present and the new code the call selects the same page and returns true, and a bad path still returns false with the selection and the history untouched.

CreateOptionsPageCollection clears the history, because pages from an earlier tree mean nothing in a new one. It may well be called from the base constructor, before this class's constructor body has run. Field initialisers run before the base constructor in C#, so the list and the starting index of -1 are already in place by then. I raise no notifications from there, since reading the tree while it is being built could cause trouble. The next selection raises them anyway.

In ActivateSelectedPage I record before any screen is activated. If activation ever led to another selection, the nested visit would then be appended after the outer one, in the right order. The notifications for the new commands also go out when the new page is null, because a cleared selection often follows a deletion. The availability checks rely on the history entry and not on SelectedOptionsPage, so they hold whether the base class updates that property before or after the call.

One limitation remains. If a page that is not selected is deleted, no selection change happens, and a bound button can look enabled until the next one. Executing the command searches the tree again and does nothing if no page qualifies, so the worst outcome is a click without effect. Subscribing to every child collection to close that gap seems out of proportion. The list is capped at 50 entries, which also limits how long deleted pages are kept alive.

For the direct jump I expose the visited pages newest first, each once, without the current page. The command takes a page as its parameter, so its check goes through the same helper type the constructor already uses for categories and action types. The helper's name speaks of new actions, which fits loosely, but it is generic and bindings already know how to use it. Jumping moves the index to the last occurrence of that page, so the entries on both sides of it remain reachable.

Tests should pin down back and forward over three visits, the loss of forward entries after a fresh selection, and the skipping of a deleted page in both directions. They should also cover a deletion that leaves only the current page behind, a restore that adds no entry, and a failed restore that changes nothing. One more should visit 51 distinct pages and confirm that the first is gone while the order of the others holds. The new members still need to be bound in the view, which is separate work.

@@ -6,6 +6,10 @@
  * check runs against it. The selected page can be saved as a semicolon-separated index path and
  * restored from it. Integration renames in the general options are raised again as IntegrationName
  * changes and published as an IntegrationChangeMessage.
+ *
+ * Selected pages are also remembered in the order they were visited, so the user can go back,
+ * go forward or jump to one of them. Pages that have left the tree are skipped, and restoring a
+ * selection from an index path replaces the current visit instead of adding one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,26 @@
 	public class IntegrationOptionsPageContainer : OptionsPageContainerBase
 	{
         /// <summary>
+        /// Upper bound for the remembered visits; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxVisitedPages = 50;
+
+        /// <summary>
+        /// Selected pages in the order they were visited, oldest first. A page can occur more than
+        /// once, and a page that has left the tree stays here but is never offered.
+        /// </summary>
+        private readonly List<IOptionsPage> _visitedPages = new List<IOptionsPage>();
+
+        /// <summary>
+        /// Position of the current page in _visitedPages, or -1 while nothing has been visited.
+        /// Going back moves towards the start of the list, going forward towards its end.
+        /// </summary>
+        private int _visitedPageIndex = -1;
+
+        /// <summary>
         /// Subscribes to the general options at construction, so name changes are forwarded from
         /// the start. The can-execute helpers wrap the check methods so bindings can pass a
-        /// category or an action type.
+        /// category, an action type or a visited page.
         /// </summary>
         public IntegrationOptionsPageContainer(IntegrationViewModelBase integrationViewModelBase)
             : base(integrationViewModelBase)
@@ -46,6 +67,14 @@
                     }
                 };
 
+            CanExecuteGoToVisitedPage = new CheckCanExecuteNewActionHelper<IOptionsPage>
+                {
+                    Checker = (a) =>
+                    {
+                        return CheckCanExecuteGoToVisitedPage(a);
+                    }
+                };
+
             CanExecuteNewSpecifiedAction = new CheckCanExecuteNewActionHelper<ActionTypeInfo>
                 {
                     Checker = (a) =>
@@ -108,9 +137,13 @@
 
         /// <summary>
         /// The page tree comes from the integration view model, which is given this container.
+        /// Visits to pages of an earlier tree are forgotten.
         /// </summary>
         protected override ObservableCollection<IOptionsPage> CreateOptionsPageCollection()
         {
+            _visitedPages.Clear();
+            _visitedPageIndex = -1;
+
             return IntegrationViewModel.CreateOptionsPageHierarchy(this);
         }
 
@@ -131,10 +164,14 @@
         /// <summary>
         /// Activates the new page's screen unless it is the integration view model itself. Only
         /// when that branch is not taken is the previous page's screen deactivated, without closing
-        /// it.
+        /// it. The new page is recorded as visited before any screen is activated, so a selection
+        /// made during activation is recorded after it.
         /// </summary>
         protected override void ActivateSelectedPage(IOptionsPage oldSelectedPage, IOptionsPage newSelectedPage)
         {
+            RecordVisitedPage(newSelectedPage);
+            NotifyVisitedPagesChanged();
+
             if (newSelectedPage != null && newSelectedPage.ViewModel != IntegrationViewModel)
             {
                 ActivateItem(newSelectedPage.ViewModel as IScreen);
@@ -144,6 +181,84 @@
                 DeactivateItem(oldSelectedPage.ViewModel as IScreen, false);
             }
         }
+
+        #region Visited Pages
+
+        /// <summary>
+        /// The pages the user can jump to, most recent visit first. Each page is listed once; the
+        /// current page and pages that have left the tree are not listed.
+        /// </summary>
+        public List<IOptionsPage> VisitedPages
+        {
+            get
+            {
+                List<IOptionsPage> pages = new List<IOptionsPage>();
+                for (int i = _visitedPages.Count - 1; i >= 0; i--)
+                {
+                    IOptionsPage page = _visitedPages[i];
+                    if (!IsCurrentVisitedPage(page) && !pages.Contains(page) && ContainsPage(OptionsPageCollection, page))
+                    {
+                        pages.Add(page);
+                    }
+                }
+
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// Selects the closest earlier visit that is still in the tree. Does nothing when there is
+        /// none.
+        /// </summary>
+        public void ExecuteGoBack()
+        {
+            SelectVisitedPage(FindVisitedPageIndex(-1));
+        }
+
+        public bool CanExecuteGoBack
+        {
+            get
+            {
+                return FindVisitedPageIndex(-1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the closest later visit that is still in the tree. Later visits exist only after
+        /// going back, and are dropped as soon as another page is selected.
+        /// </summary>
+        public void ExecuteGoForward()
+        {
+            SelectVisitedPage(FindVisitedPageIndex(1));
+        }
+
+        public bool CanExecuteGoForward
+        {
+            get
+            {
+                return FindVisitedPageIndex(1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last visit of the given page. The visits around it are kept, so going back
+        /// and forward continues from there.
+        /// </summary>
+        public void ExecuteGoToVisitedPage(IOptionsPage page)
+        {
+            if (CheckCanExecuteGoToVisitedPage(page))
+            {
+                SelectVisitedPage(_visitedPages.LastIndexOf(page));
+            }
+        }
+
+        public CheckCanExecuteNewActionHelper<IOptionsPage> CanExecuteGoToVisitedPage { get; private set; }
+        private bool CheckCanExecuteGoToVisitedPage(IOptionsPage page)
+        {
+            return VisitedPages.Contains(page);
+        }
+
+        #endregion
 
         #region Integration
 
@@ -419,6 +534,8 @@
         /// collection and each later one a child list, so 1;0;2 selects
         /// OptionsPageCollection[1].ChildPages[0].ChildPages[2]. A non-numeric part or an
         /// out-of-range index stops the walk and returns false without changing the selection.
+        /// A restored page takes the place of the current visit, so going back never leads to the
+        /// page that happened to be selected before the restore.
         /// </summary>
         public bool SetSelectedOptionsPageByIndex(string indexes)
         {
@@ -454,6 +571,8 @@
 
             if (page != null)
             {
+                // Must come first: the selection change then finds the page already recorded.
+                ReplaceCurrentVisitedPage(page);
                 SelectedOptionsPage = page;
                 return true;
             }
@@ -483,6 +602,119 @@
         }
 
         /// <summary>
+        /// Appends a visit and drops the visits after the current one. A cleared selection and a
+        /// page that is already the current visit are ignored; the latter is how moving through the
+        /// visits avoids recording itself.
+        /// </summary>
+        private void RecordVisitedPage(IOptionsPage page)
+        {
+            if (page == null || IsCurrentVisitedPage(page))
+            {
+                return;
+            }
+
+            int firstLaterIndex = _visitedPageIndex + 1;
+            _visitedPages.RemoveRange(firstLaterIndex, _visitedPages.Count - firstLaterIndex);
+            _visitedPages.Add(page);
+
+            if (_visitedPages.Count > MaxVisitedPages)
+            {
+                _visitedPages.RemoveAt(0);
+            }
+
+            _visitedPageIndex = _visitedPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the page in place of the current visit, or records it when there is no visit yet.
+        /// </summary>
+        private void ReplaceCurrentVisitedPage(IOptionsPage page)
+        {
+            if (_visitedPageIndex < 0)
+            {
+                RecordVisitedPage(page);
+            }
+            else
+            {
+                _visitedPages[_visitedPageIndex] = page;
+            }
+        }
+
+        /// <summary>
+        /// Makes the visit at the given index current and selects its page. A negative index means
+        /// that no visit was found and is ignored.
+        /// </summary>
+        private void SelectVisitedPage(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The index moves first, so the selection change is not recorded as a new visit.
+            _visitedPageIndex = index;
+            SelectedOptionsPage = _visitedPages[index];
+        }
+
+        /// <summary>
+        /// Searches from the current visit in the given direction, -1 for back and 1 for forward.
+        /// Skips pages that have left the tree and repeated visits to the current page. Returns -1
+        /// when nothing is left to go to.
+        /// </summary>
+        private int FindVisitedPageIndex(int step)
+        {
+            if (_visitedPageIndex < 0)
+            {
+                return -1;
+            }
+
+            for (int i = _visitedPageIndex + step; i >= 0 && i < _visitedPages.Count; i += step)
+            {
+                if (!IsCurrentVisitedPage(_visitedPages[i]) && ContainsPage(OptionsPageCollection, _visitedPages[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsCurrentVisitedPage(IOptionsPage page)
+        {
+            return _visitedPageIndex >= 0 && _visitedPages[_visitedPageIndex] == page;
+        }
+
+        /// <summary>
+        /// Looks for the page from the given pages downwards. A removed page may still know its
+        /// former parent, so the parent links are not consulted.
+        /// </summary>
+        private static bool ContainsPage(IEnumerable<IOptionsPage> pages, IOptionsPage page)
+        {
+            if (pages == null)
+            {
+                return false;
+            }
+
+            foreach (IOptionsPage candidate in pages)
+            {
+                if (candidate == page || ContainsPage(candidate.ChildPages, page))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void NotifyVisitedPagesChanged()
+        {
+            NotifyOfPropertyChange(() => VisitedPages);
+            NotifyOfPropertyChange(() => CanExecuteGoBack);
+            NotifyOfPropertyChange(() => CanExecuteGoForward);
+            NotifyOfPropertyChange(() => CanExecuteGoToVisitedPage);
+        }
+
+        /// <summary>
         /// Returns the first top-level page that is an action group, which callers treat as the
         /// root actions group. Returns null before the collection is created or when no such page
         /// exists.
